The factory keeps product category, brand, unit and branch caches for each domain, but nothing outside it can drop them. The code that removes a domain's caches is private and uncalled, so a process serving many domains holds every cache until it exits. Maintenance code needs to see which domains currently hold caches and to release all four kinds for one domain, with 0 meaning the current domain, and learn how many were dropped. Lookups running alongside a release must still return a usable cache, never null. A released domain starts again from empty caches.

The factory stores its domain caches in four Hashtables, one each for product category, brand, unit and branch. A lookup that finds nothing creates an empty cache and stores it under the domain ID, and from then on that entry stays. Each kind has its own Remove method, but all four are private and nothing in the class calls them. In practice the tables only grow: a process that has looked up caches for fifty domains keeps the caches of all fifty, even if most of those domains are never touched again.

The smallest answer would be to make the four Remove methods public. I don't want that, for two reasons. A caller who wants to let go of a domain wants all four kinds gone, and four separate calls make it easy to forget one and leave a domain half released. The methods as written are also not ready to run next to other threads, because they call ContainsKey and Remove on the Hashtable without holding its SyncRoot.

That missing lock matters as soon as release becomes reachable. Hashtable supports many readers alongside a single writer, but two writers at once need a lock. The create path already writes under SyncRoot, so an unlocked Remove for one domain could overlap with the creation of a cache for another and damage the table. Removal therefore has to take the same lock as creation, table by table.

The lookups have a matching weakness. Each Get asks ContainsKey first and then reads the entry through the indexer in a second step. While nothing ever removes entries, that is harmless. Once release exists, an entry can disappear between the two steps, and the `as` cast on the missing value gives null. Callers chain straight onto the result, for example calling GetFilterSql on the branch cache or LoadCache on the brand cache, so a null there would surface as a NullReferenceException in code far from the release.

So each Get reads the entry once into a local variable. If that value is null, it goes to the create method, which takes the lock and looks again before making anything. If it is not null, that object is returned, whatever happens to the table afterwards. The ordinary hit still takes no lock, which keeps the common path as cheap as it is now, and in fact it does one hash lookup instead of two.

Take domain 5 with a category cache already stored, and a release of domain 5 landing in the middle of GetProductCategoryCache(5). Under the present lines, ContainsKey(5) returns true, the entry goes away, the indexer returns null, and the caller receives null. With the single read there are only two outcomes: the read happens before the removal and the caller gets the old cache, or it happens after and the caller gets a new empty one. Neither is null.

For the release itself I want one public method, ReleaseDomainCaches, that takes a domain ID and walks all four tables. The per-kind Remove methods have no role left once it exists, since it does their work with the lock added, so it takes their place. It treats 0 as the current domain, because the lookups already do, and a different meaning for the same argument in the same class would be a trap. It returns the number of caches it dropped, which lets a maintenance routine tell a real release from a call that found nothing.

As an example, suppose domain 7 has had its category and branch caches looked up but never its brand or unit caches. ReleaseDomainCaches(7) returns 2, and a second call straight after returns 0, provided nobody has asked for a cache of domain 7 in between. A following GetBranchCache(7) creates a new, empty BranchCache and stores it, just as a first lookup does today.

Releasing is only useful if the caller knows what there is to release, and the factory is the only place that knows, because the tables are private. GetCachedDomainIDs gives that answer: every domain ID that appears in at least one table, each listed once and in ascending order. With category caches for domains 7 and 3 and a branch cache for 7, the result is 3, 7. The sort is there because Hashtable order is arbitrary, and a stable order is easier to display and to test.

Collecting those IDs means enumerating the keys, and enumerating a Hashtable while another thread changes it throws an InvalidOperationException. The loop over each table therefore runs under that table's SyncRoot. The caller receives a plain array, so nothing it does with the result touches the live tables, and it can safely release domains while looping over it. The answer is a snapshot: a domain may gain or lose a cache right after the call returns, and the count from the release covers that case.

I take the four locks one after another and never two together. Holding all four would make a release look atomic across kinds, but it would introduce a lock order to maintain and block creation for every domain while it runs. The cost of not doing so is small: another thread may recreate an empty category cache for the domain while the branch cache is still being dropped. That thread would have created the same empty cache a moment later anyway.

Releasing does not clear the cache objects, it only lets go of them. Code that fetched a cache beforehand keeps a working object, but anything loaded into it afterwards no longer reaches later lookups. A domain still in use also needs its caches loaded again after a release, because new ones start empty. Whether a filter built on an empty cache is too wide or too narrow depends on the cache classes and still has to be checked, so the comment on the method says plainly that a reload is needed.

There is one odd corner around key 0. The lookups resolve 0 through LeopardFactory.GetDomainID, so an entry is stored under 0 only if that method itself returns 0, which probably means no domain is established. Such an entry would appear in the list, and releasing 0 would then act on whatever domain is current at that moment. I accept this for the sake of one consistent meaning of 0. Several comments also have to follow the new behaviour: the category table names the method that removes its entries, and the brand creator claims that only one cache is ever stored per domain ID, which stops being true once a domain can be released and looked up again.

Tests should pin down that a repeated Get for one domain returns the same object, that a release followed by a Get returns a different one, and that releasing domain 7 leaves the caches of domain 3 in place. They should cover the returned count for a full, a partial and an empty domain, and the sorted list without duplicates. A stress test with one thread releasing a domain and others looking it up should never see null; it cannot prove the absence of a race, but the present two-step read would have a fair chance of failing it.

@@ -4,7 +4,9 @@
  * Each cache kind has its own Hashtable keyed by domain ID. A Get overload with no argument
  * resolves the current domain through LeopardFactory.GetDomainID, and a DomainID of 0 falls back
  * to the same thing. A missed lookup creates an empty cache under the table's SyncRoot lock, and
- * SolroTiaCacheManager.LoadCache fills the current domain's branch, unit and category caches. The
+ * SolroTiaCacheManager.LoadCache fills the current domain's branch, unit and category caches.
+ * GetCachedDomainIDs lists the domains that hold a cache, and ReleaseDomainCaches drops all four
+ * caches of one domain, after which the next Get for it starts again from an empty cache. The
  * software and user contexts come from a static field, the HTTP session or the current remoting
  * session, depending on the application role and type.
  */
@@ -89,7 +91,7 @@
         /// <summary>
         /// Maps a domain ID, stored as a boxed int key, to that domain's ProductCategoryCache.
         /// Entries are added only by CreateProductCategoryCache and removed only by
-        /// RemoveProductCategoryCache.
+        /// ReleaseDomainCaches.
         /// </summary>
         private static Hashtable m_ProductCategoryCacheList = new Hashtable();
 
@@ -105,14 +107,16 @@
             {
                 DomainID = LeopardFactory.GetDomainID();
             }
-            // The lookup runs without the lock; on a miss, the create method checks again while
-            // holding it.
-            if (!m_ProductCategoryCacheList.ContainsKey(DomainID))
-            {
-                return CreateProductCategoryCache(DomainID);
-            }
-            return m_ProductCategoryCacheList[DomainID]
-                as ProductCategoryCache;
+            // The entry is read only once, so a release running at the same time leads to a new
+            // cache and never to a null result. The read takes no lock; on a miss, the create
+            // method checks again while holding it.
+            ProductCategoryCache productCategoryCache =
+                m_ProductCategoryCacheList[DomainID] as ProductCategoryCache;
+            if (productCategoryCache == null)
+            {
+                productCategoryCache = CreateProductCategoryCache(DomainID);
+            }
+            return productCategoryCache;
         }
 
         /// <summary>
@@ -138,19 +142,6 @@
         }
 
         /// <summary>
-        /// 释放某个域的商品类型缓存
-        /// </summary>
-        private static void RemoveProductCategoryCache(int DomainID)
-        {
-            // After removal, the next Get for that domain creates a fresh, empty cache. The
-            // ContainsKey check skips the call when the key is absent.
-            if (m_ProductCategoryCacheList.ContainsKey(DomainID))
-            {
-                m_ProductCategoryCacheList.Remove(DomainID);
-            }
-        }
-
-        /// <summary>
         /// 获得商品品牌缓存
         /// </summary>
         public static ProductBrandCache GetProductBrandCache()
@@ -176,12 +167,13 @@
             {
                 DomainID = LeopardFactory.GetDomainID();
             }
-            if (!m_ProductBrandCacheList.ContainsKey(DomainID))
-            {
-                return CreateProductBrandCache(DomainID);
-            }
-            return m_ProductBrandCacheList[DomainID]
-                as ProductBrandCache;
+            ProductBrandCache productBrandCache =
+                m_ProductBrandCacheList[DomainID] as ProductBrandCache;
+            if (productBrandCache == null)
+            {
+                productBrandCache = CreateProductBrandCache(DomainID);
+            }
+            return productBrandCache;
         }
 
         /// <summary>
@@ -190,8 +182,8 @@
         private static ProductBrandCache CreateProductBrandCache(int DomainID)
         {
             ProductBrandCache ProductBrandCache;
-            // Follows the same lock-and-recheck as the category cache, so only one brand cache is
-            // ever stored per domain ID.
+            // Follows the same lock-and-recheck as the category cache, so at most one brand cache
+            // is stored per domain ID at any time.
             lock (m_ProductBrandCacheList.SyncRoot)
             {
                 ProductBrandCache = m_ProductBrandCacheList[DomainID] as ProductBrandCache;
@@ -205,17 +197,6 @@
         }
 
         /// <summary>
-        /// 释放某个域的商品品牌缓存
-        /// </summary>
-        private static void RemoveProductBrandCache(int DomainID)
-        {
-            if (m_ProductBrandCacheList.ContainsKey(DomainID))
-            {
-                m_ProductBrandCacheList.Remove(DomainID);
-            }
-        }
-
-        /// <summary>
         /// 获得商品单位缓存
         /// </summary>
         public static ProductUnitCache GetProductUnitCache()
@@ -239,12 +220,13 @@
             {
                 DomainID = LeopardFactory.GetDomainID();
             }
-            if (!m_ProductUnitCacheList.ContainsKey(DomainID))
-            {
-                return CreateProductUnitCache(DomainID);
-            }
-            return m_ProductUnitCacheList[DomainID]
-                as ProductUnitCache;
+            ProductUnitCache productUnitCache =
+                m_ProductUnitCacheList[DomainID] as ProductUnitCache;
+            if (productUnitCache == null)
+            {
+                productUnitCache = CreateProductUnitCache(DomainID);
+            }
+            return productUnitCache;
         }
 
         /// <summary>
@@ -268,17 +250,6 @@
         }
 
         /// <summary>
-        /// 释放某个域的商品单位缓存
-        /// </summary>
-        private static void RemoveProductUnitCache(int DomainID)
-        {
-            if (m_ProductUnitCacheList.ContainsKey(DomainID))
-            {
-                m_ProductUnitCacheList.Remove(DomainID);
-            }
-        }
-
-        /// <summary>
         /// 获得机构缓存
         /// </summary>
         public static BranchCache GetBranchCache()
@@ -302,12 +273,13 @@
             {
                 DomainID = LeopardFactory.GetDomainID();
             }
-            if (!m_BranchCacheList.ContainsKey(DomainID))
-            {
-                return CreateBranchCache(DomainID);
-            }
-            return m_BranchCacheList[DomainID]
-                as BranchCache;
+            BranchCache branchCache =
+                m_BranchCacheList[DomainID] as BranchCache;
+            if (branchCache == null)
+            {
+                branchCache = CreateBranchCache(DomainID);
+            }
+            return branchCache;
         }
 
         /// <summary>
@@ -331,16 +303,73 @@
         }
 
         /// <summary>
-        /// 释放某个域的机构缓存
-        /// </summary>
-        private static void RemoveBranchCache(int DomainID)
-        {
-            // Like the other Remove methods this is private, so only code inside this class can
-            // drop a domain's cache.
-            if (m_BranchCacheList.ContainsKey(DomainID))
-            {
-                m_BranchCacheList.Remove(DomainID);
-            }
+        /// The four tables that hold caches by domain ID. A table for another cache kind belongs
+        /// here too, so that it is listed and released with the rest.
+        /// </summary>
+        private static Hashtable[] GetDomainCacheLists()
+        {
+            return new Hashtable[]
+            {
+                m_ProductCategoryCacheList,
+                m_ProductBrandCacheList,
+                m_ProductUnitCacheList,
+                m_BranchCacheList
+            };
+        }
+
+        /// <summary>
+        /// 获得当前持有缓存的所有域的ID
+        /// </summary>
+        /// <returns>升序排列且不重复的域ID</returns>
+        public static int[] GetCachedDomainIDs()
+        {
+            List<int> domainIDs = new List<int>();
+            foreach (Hashtable cacheList in GetDomainCacheLists())
+            {
+                // Enumerating a Hashtable fails if another thread changes it meanwhile, so the
+                // keys are copied under the lock that creation and release also take.
+                lock (cacheList.SyncRoot)
+                {
+                    foreach (int cachedDomainID in cacheList.Keys)
+                    {
+                        if (!domainIDs.Contains(cachedDomainID))
+                        {
+                            domainIDs.Add(cachedDomainID);
+                        }
+                    }
+                }
+            }
+            domainIDs.Sort();
+            return domainIDs.ToArray();
+        }
+
+        /// <summary>
+        /// 释放某个域的商品类型、品牌、单位和机构缓存
+        /// </summary>
+        /// <param name="DomainID">域ID，0表示当前域</param>
+        /// <returns>被释放的缓存个数</returns>
+        public static int ReleaseDomainCaches(int DomainID)
+        {
+            if (DomainID == 0)
+            {
+                DomainID = LeopardFactory.GetDomainID();
+            }
+            // The next Get for the domain creates a new, empty cache, so a domain still in use
+            // needs LoadCache again. Callers already holding an old cache object keep it.
+            int releasedCount = 0;
+            foreach (Hashtable cacheList in GetDomainCacheLists())
+            {
+                // The tables are locked one after another, never two at once.
+                lock (cacheList.SyncRoot)
+                {
+                    if (cacheList.ContainsKey(DomainID))
+                    {
+                        cacheList.Remove(DomainID);
+                        releasedCount++;
+                    }
+                }
+            }
+            return releasedCount;
         }
 
         #endregion
